The help questions are only available as one flat list, and related questions are scattered through it. Loyalty questions sit between card and biometric ones, and sign-in questions turn up in several places. A screen that wants to show only the loyalty questions, or to present help under subject headings, has to match on question text.

Make it possible to find out which subjects the help covers and to get the questions for one subject, covering payments, account, loyalty and support. The existing full list must keep its entries, wording and order, and each read must still return fresh objects.

Today the class offers a single way in: FAQS, an expression-bodied property that evaluates a List<FAQModel> literal on every get. Each entry carries a header, a description and a few display settings, and none of the values set on it says what the question is about. The subject exists only in the reader's head and, loosely, in the wording of the header.

The order makes this worse than it sounds. The question about having no Gmail or Facebook account is followed by "Can I load my EDC card?", then "Can I earn loyalty points on EDC?", then "What is Biometric login?". That is account, payments, loyalty and account again in four neighbouring entries. A caller cannot take a slice by position and call it a subject, and matching on words in the header breaks as soon as somebody rephrases a question.

So the missing fact is the subject of each question, and the right home for it is next to the question itself. Whoever writes a new entry should be forced to decide where it belongs at that moment. I want that to be a fixed set of values, because a typo in a string would quietly produce an empty help section. A nested enum called Topic, with Payments, Account, Loyalty and Support, gives that, and nesting it inside FAQ avoids any clash with a type of the same name elsewhere in the namespace.

The most obvious design is a topic property on FAQModel. I decide against it here because the model lives in its own file and is probably bound directly by a view, so widening it is a bigger step than this need justifies. A second tempting design is a lookup from header text to topic beside the list. That keeps the entries untouched, but it repeats every header, and a reworded question would silently drop out of its subject.

A third option is one separate list per topic, with FAQS joining them. That reads nicely but changes the order of FAQS, since the subjects are interleaved today. The order is what a user sees on the help page, and the comment at the top of the file promises the entries in the order written, so I treat it as fixed.

What I settle on is a private Sections property holding runs of consecutive questions, each run labelled with its topic. A topic may own several runs. FAQS becomes the runs laid end to end, which gives back the written order because nothing moves: a label is only placed where the subject changes. The small Section helper takes the topic and a params array, so the entries inside a run keep the shape they have now.

Two public members then sit on top of Sections. Topics returns the subjects in the order they first appear, so a page can build its headings without hard-coding them. GetByTopic picks the runs with the requested topic and flattens them. For Topics I use GroupBy and not Distinct, because GroupBy documents that groups come out in order of first appearance, while Distinct only happens to behave that way.

Taking loyalty as an example, under the present code the only route is to read FAQS and guess from the text. With the new members, GetByTopic(Topic.Loyalty) starts with "Can I earn loyalty points on EDC?" and goes on directly to the question about which loyalty cards can be uploaded, although biometric and wallet questions stand between those two in the full list. GetByTopic(Topic.Account) starts with the Gmail or Facebook account question and continues with "What is Biometric login?", skipping the two EDC entries.

Reading FAQS around that same spot gives what it gives now: the EDC card question, the EDC loyalty question, then the biometric one. Those two EDC entries do not set DisplayDescription, and I leave that alone, so they keep whatever default the model gives them. Topics yields Payments, Account, Loyalty, Support, which also happens to be a sensible order for headings, with the contact questions last.

Freshness needs care. The documentation on FAQS says each get allocates a new list and new model objects, and a page may well rely on that when it flips DisplayDescription on an item. It would be easy to turn the sections into a static readonly field and lose this, since ToList copies the list but not the models inside it. Sections is therefore an expression-bodied property as well, and every public read goes through it and builds new objects. The price is that GetByTopic creates all the models to return some of them, which is negligible for a short literal list.

One consequence deserves a comment: an item from GetByTopic is not the same instance as the matching item from FAQS. A caller that expands a question in one list will not see it expanded in the other. That follows the existing rule for two reads of FAQS, so I say it in the documentation of the new method and do not try to work around it.

A few questions could be filed in more than one place. Earning points on EDC touches cards and loyalty, and I put it under loyalty because points are what is being asked about. The question on whether personal information is safe when signing in goes with the account. The two closing entries with an address to write to both go under support. Each question gets exactly one topic, so going through Topics and calling GetByTopic for each covers the full list once, with no repeats. An undefined enum value simply matches no run and returns an empty list, which suits a page better than an exception.

Around this, the file needs System.Linq, and the class comment that tells people to edit the literal list should point to Sections and mention the topic. The comment at the top of the file gets a sentence about subjects too. The signature of FAQS stays List<FAQModel>, so code that reads it today should compile and behave as before.

A test should pin the order of FAQS headers against a written-out expected sequence, since that is the promise most easily broken by a later regrouping. It should check that the headers gathered over all Topics match those of FAQS as a set with no duplicates, and that GetByTopic keeps the relative order for a topic with several runs, loyalty being the handy case. Finally, two reads of GetByTopic for the same topic should return different lists holding different model instances, which guards against somebody turning Sections into a shared field.

@@ -4,26 +4,69 @@
  * from these literals on every read of FAQS, so callers share no state and get the entries in the
  * order written here. The last two entries, the contact prompts, also set LinkText, Url and
  * HasEmail, so the answer text can be paired with that address.
+ * Every entry is also filed under one topic, so a caller can ask for the topics in use and for the
+ * questions of a single topic.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorteVia.Models;
 
 namespace NorteVia.Constants
 {
     /// <summary>
-    /// Only static members are declared here, so nothing depends on an instance, and any change to
-    /// the questions means editing this literal list directly.
+    /// Only static members are declared here, so nothing depends on an instance. Any change to the
+    /// questions, or to the topic of a question, means editing the literal in Sections directly.
     /// </summary>
     public class FAQ
     {
+        /// <summary>
+        /// The subjects a question can be filed under. Each question has exactly one.
+        /// </summary>
+        public enum Topic
+        {
+            /// <summary>Paying, bank cards and wallets.</summary>
+            Payments,
+
+            /// <summary>Signing in, biometrics and personal details.</summary>
+            Account,
+
+            /// <summary>Loyalty cards and points.</summary>
+            Loyalty,
+
+            /// <summary>Questions answered by writing to the support address.</summary>
+            Support
+        }
+
         /// <summary>
         /// Because this is an expression-bodied property and not a field, each get allocates a new
         /// List and new FAQModel objects. Editing a returned list or its items does not carry over
         /// to the next read. A caller that reads FAQS twice compares different instances.
         /// </summary>
         public static List<FAQModel> FAQS =>
-        new List<FAQModel>
+            Sections.SelectMany(section => section.Value).ToList();
+
+        /// <summary>
+        /// The topics that have questions, each once, in the order they first appear in FAQS.
+        /// </summary>
+        public static List<Topic> Topics =>
+            Sections.GroupBy(section => section.Key).Select(group => group.Key).ToList();
+
+        /// <summary>
+        /// The questions of one topic, in the same relative order as in FAQS. As with FAQS, every
+        /// call builds new objects, so the items are not the instances a read of FAQS returns.
+        /// </summary>
+        public static List<FAQModel> GetByTopic(Topic topic) =>
+            Sections.Where(section => section.Key == topic).SelectMany(section => section.Value).ToList();
+
+        /// <summary>
+        /// Runs of neighbouring questions that share a topic. A topic can own several runs, because
+        /// the order written here is the order of FAQS. This stays a property and not a field, so
+        /// that no FAQModel is shared between reads.
+        /// </summary>
+        private static List<KeyValuePair<Topic, FAQModel[]>> Sections =>
+        new List<KeyValuePair<Topic, FAQModel[]>>
         {
+            Section(Topic.Payments,
             new FAQModel {
                 // Most entries set DisplayDescription to false explicitly. The two EDC entries
                 // omit it and so keep whatever default FAQModel gives that property. In the two
@@ -39,23 +82,27 @@
                 Header = "Is it free to pay with Masterpass",
                 Description = "Yes. There are no additional fees or charges to use Masterpass for Forecourt or Quick Shop transactions.",
                 DisplayDescription = false
-            },
+            }),
+            Section(Topic.Account,
             new FAQModel
             {
                 Header = "What if I don’t have a Gmail or Facebook account?",
                 Description = "Currently we only support Gmail and Facebook login. Please create one of these accounts in order to sign in or keep an eye out here as we plan to launch an improved feature soon.",
                 DisplayDescription = false
-            },
+            }),
+            Section(Topic.Payments,
             new FAQModel
             {
                 Header = "Can I load my EDC card?",
                 Description = "No, you can only add your bank cards that contain a 3 digit CVV number."
-            },
+            }),
+            Section(Topic.Loyalty,
             new FAQModel
             {
                 Header = "Can I earn loyalty points on EDC?",
                 Description = "No, unfortunately not."
-            },
+            }),
+            Section(Topic.Account,
             new FAQModel
             {
                 Header = "What is Biometric login?",
@@ -73,7 +120,8 @@
                 Header = "Why can’t I edit my personal details?",
                 Description = "It is on our roadmap and this functionality will be available soon.",
                 DisplayDescription = false
-            },
+            }),
+            Section(Topic.Payments,
             new FAQModel
             {
                 Header = "What is a 1card?",
@@ -85,7 +133,8 @@
                     Header = "How do I top up my 1 wallet?",
                     Description = "At this time, your 1 wallet can only be topped up by Lanvofen. Soon we will have the functionality to top up your 1 wallet, using your credit card, EFT or buying an in-store virtual voucher.",
                     DisplayDescription = false
-            },
+            }),
+            Section(Topic.Loyalty,
             new FAQModel
             {
                 Header = "Which loyalty cards can I upload on the Lanvofen 1app?",
@@ -103,19 +152,22 @@
                 Header = "Can I pay with my loyalty points?",
                 Description = "This functionality is on our roadmap and will be available soon.",
                 DisplayDescription = false
-            },
+            }),
+            Section(Topic.Payments,
             new FAQModel
             {
                 Header = "Why does Masterpass ask for my phone number everytime I download a new app?",
                 Description = "Masterpass just wants to check whether you have registered any cards based on your cell number. This will open the first time on your new app.",
                 DisplayDescription = false
-            },
+            }),
+            Section(Topic.Account,
             new FAQModel
             {
                 Header = "Is my personal information safe when I login with Gmail or Facebook?",
                 Description = "Yes, Lanvofen 1app will have no access to your Gmail and Facebook information. This is still stored securely with your chosen 3rd party.",
                 DisplayDescription = false
-            },
+            }),
+            Section(Topic.Support,
             new FAQModel
             {
                 Header = "Who can I contact if I have additional queries?",
@@ -133,7 +185,13 @@
                 LinkText = "support@fuelapp.example",
                 Url = "support@fuelapp.example",
                 HasEmail = true
-            }
+            })
         };
+
+        /// <summary>
+        /// Labels a run of questions with its topic, which keeps the entries in Sections short.
+        /// </summary>
+        private static KeyValuePair<Topic, FAQModel[]> Section(Topic topic, params FAQModel[] questions) =>
+            new KeyValuePair<Topic, FAQModel[]>(topic, questions);
     }
 }
